The wizard window can jump when nobody is dragging it. If the left button goes down somewhere other than the title area and the pointer then slides onto the title area with the button still held, the window leaps by a distance unrelated to the movement. A genuine drag also stalls whenever the pointer outruns the title area. Moving the window should begin only with a left press on the title area, and should then follow the pointer until the button is released. This should hold both for new deployments and for modifying an existing job.

Dragging is handmade from two handlers. JobWizard_MouseDown stores the pointer position in lastPoint when the left button is down over TitleArea. JobWizard_MouseMove then shifts Top and Left by the difference between the current position and lastPoint whenever the left button is down and the pointer is over TitleArea. Nothing connects the two: the move handler never asks whether the press that is still held is the one that set lastPoint.

The last part of the move condition looks as if it were meant to be that connection, since it requires lastPoint.X and lastPoint.Y to be at least zero. It cannot do the job. lastPoint is a Point field with no initialiser, so it starts at (0, 0), which already passes, and neither handler ever sets it to a negative value to say that no drag is active. After a real drag it simply keeps its old coordinates.

Two inputs show the effect. Suppose the title area has never been pressed, the user presses on an empty part of the window and slides up onto the title area, arriving at (120, 15). The present code adds 120 to Left and 15 to Top at once. If an earlier drag began at (50, 10) and the pointer now arrives at (300, 25) in the same way, the window leaps 250 right and 15 down. With the new handler neither press lands on TitleArea, so no move starts and both offsets are zero. A press on the title area at (50, 10) followed by a move to (55, 12) still carries the window 5 right and 2 down.

There is a second weakness in the same condition. The window only follows while TitleArea.IsMouseOver is true at the moment of the move event. A quick flick downwards can put the pointer below the title area before the window catches up, and the drag then stalls until the pointer comes back. That happens because the handlers rely on ordinary move events and take no mouse capture.

I could add a dragging flag, set it on the press and clear it on release. That would cure the jump, but it needs a release handler or a check for a button let go outside the window, and it would still stall unless I added capture as well. WPF's Window already has DragMove for exactly this case: it is called from a left press and moves the window until the button comes up. Using it lets the drag start in one place and leaves no remembered point to go stale, so lastPoint and the move handler have no further purpose.

DragMove throws InvalidOperationException if the left button is not down when it is called, so I keep the LeftButton check. I also test ChangedButton. MouseDown fires for every button, and without that test a right press over the title area, made while a left press from elsewhere is still held, would start a move. The IsMouseOver test stays as the rule for where a drag may begin.

Both constructors subscribe the move handler, one for deploying a workflow and one for modifying a job, so both subscriptions have to go along with it; missing one would not compile. The MouseDown subscriptions stay as they are. The handlers and the field are private, and the code that opens this window only constructs it and checks HasError, so no caller is affected. One thing still to be checked is that the markup does not also name JobWizard_MouseMove; it probably does not, since the subscription is made in code.

This is hard to pin down in a unit test because DragMove runs the system's own move loop, so I would check it by hand or with UI automation, in both modes. Pressing outside the title area and sliding onto it must leave Top and Left alone, before and after a real drag. A fast drag from the title area must keep following the pointer, and a plain click there must neither move the window nor throw.

@@ -42,11 +42,6 @@
         private MainWindowClass mainWindow;
 
         /// <summary>
-        /// Title or grid point
-        /// </summary>
-        private System.Windows.Point lastPoint;
-
-        /// <summary>
         /// Selected Workflow
         /// </summary>
         private DAL.Workflow workflow;
@@ -98,7 +93,6 @@
             WizardFrame.Navigated += new System.Windows.Navigation.NavigatedEventHandler(WizardFrame_Navigated);
             WizardTitle.Text = Properties.Resources.CreateNewWorkflowJob;
 
-            this.MouseMove += new MouseEventHandler(JobWizard_MouseMove);
             this.MouseDown += new MouseButtonEventHandler(JobWizard_MouseDown);
             this.InitHasParameters();
             Cache.MainWindow = mainWindow;
@@ -190,7 +184,6 @@
             wizardManager.Initialize(WizardFrame, this);
 
             WizardFrame.Navigated += new System.Windows.Navigation.NavigatedEventHandler(WizardFrame_Navigated);
-            this.MouseMove += new MouseEventHandler(JobWizard_MouseMove);
             this.MouseDown += new MouseButtonEventHandler(JobWizard_MouseDown);
             this.InitHasParameters();
 
@@ -402,31 +395,14 @@
         /// <param name="e">MouseEvent</param>
         private void JobWizard_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Records where the left button went down over TitleArea, relative to the window;
-            // JobWizard_MouseMove uses this point as the drag origin.
-            MouseEventArgs arg = e;
-            if (arg.LeftButton == MouseButtonState.Pressed && TitleArea.IsMouseOver)
-            {
-                this.lastPoint = arg.GetPosition(this);
-            }
-        }
-
-        /// <summary>
-        /// Allow user to drag the UI surface
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">MouseEvent</param>
-        private void JobWizard_MouseMove(object sender, MouseEventArgs e)
-        {
-            MouseEventArgs arg = e;
-            // Moves the window by the pointer's offset from lastPoint. Example: lastPoint (50, 10)
-            // and pointer at (55, 12) move the window 5 right and 2 down. The pointer then sits at
-            // lastPoint again relative to the window, so each event adds only the newest movement.
-            if (arg.LeftButton == MouseButtonState.Pressed && TitleArea.IsMouseOver &&
-                this.lastPoint.X >= 0 && this.lastPoint.Y >= 0)
-            {
-                this.Top = this.Top + (arg.GetPosition(this).Y - this.lastPoint.Y);
-                this.Left = this.Left + (arg.GetPosition(this).X - this.lastPoint.X);
+            // Only a left press that lands on TitleArea starts a drag; a press made elsewhere and
+            // carried onto TitleArea does not. DragMove follows the pointer until the button is
+            // released. It throws when the left button is not down, hence the LeftButton check.
+            if (e.ChangedButton == MouseButton.Left &&
+                e.LeftButton == MouseButtonState.Pressed &&
+                TitleArea.IsMouseOver)
+            {
+                this.DragMove();
             }
         }
 
